The EK500 output always splits power (W) and Sv (V) sample data into blocks of 1454 bytes. A receiver or network path that takes smaller packets cannot get these datagrams without fragmentation, and there is no way to choose a smaller block. A settable largest block size for the sample datagrams is wanted. It should default to today's 1454 bytes so existing output stays byte for byte the same. Values outside 1 to 1454 should be refused, because the header's byte count and the datagram layout do not allow larger blocks.

Today the splitting of sample data rests on one private constant, MaxSampleBlockBytes, equal to 0x5ae (1454). WriteSampleDatagrams is static. Its loop sends a full block of that size while the remaining count is larger than the constant. The last block takes whatever remains and gets the top bit of its block number set. Nothing outside the class can influence that size, so anyone who needs smaller packets has no option short of changing the code.

I want the constant to stay the hard upper limit and a per-instance value to sit below it. The class gets a public int property, SampleBlockBytes, backed by a field that starts at MaxSampleBlockBytes. The default behaviour therefore does not move. The setter throws ArgumentOutOfRangeException for anything below 1 or above 1454. Zero would make the loop never advance. A negative value is meaningless. Anything above 1454 breaks the limit that the class documentation and the Ethernet layout assume. Refusing bad values at the setter is better than clamping them silently inside the loop, because a caller who asks for 2000 should learn that it is not possible.

One alternative is to put the value on the EK500 configuration object, next to the Power and Sv switches, so that LoadState and SaveState persist it. That class lives elsewhere, and its stored form is something saved data rests on. Changing it just to carry a packet size is more than this option needs. Keeping the value on the output object leaves the stored state exactly as it is. The cost is that the size is a runtime setting and is not saved, and I will document it that way in the property's summary.

WriteSampleDatagrams stays static and takes the block size as a new int parameter, blockBytes, instead of reading instance state. That keeps it a pure function of its arguments, which is easy to test. In the loop, the comparison and the assignment of dg.nNoOfBytes both use blockBytes. The header field is ushort, so the assignment needs an explicit cast. The literal constant no longer covers it implicitly. Because the setter caps the value at 1454, the cast cannot overflow. The rest of the loop does not change: the subtraction from remaining, the srcOffset and nOffset advances, the block-number increment and the 0x8000 marking of the last block.

In MakeOutPutData I read SampleBlockBytes once, before the channel loop, into a local. Both the W and V calls for every channel of a ping then use the same size, even if another thread sets the property in the middle of a ping. Both call sites pass that local. The order of datagrams within a channel, depth then echogram then power then Sv, stays as it is. So does the null return when nothing was made.

For the default, take 3000 sample bytes. With blockBytes 1454 the loop works as now. 3000 > 1454 gives a full block at offset 0. 1546 > 1454 gives a second full block at offset 1454. 92 is not greater than 1454, so the last block is 92 bytes at offset 2908, numbered 0x8002. That is the same output the current constant produces.

With SampleBlockBytes set to 1000, the same 3000 bytes go out differently. 3000 > 1000 gives a full block at offset 0. 2000 > 1000 gives another at offset 1000. Then 1000 is not greater than 1000, so the third block is the last: 1000 bytes at offset 2000, block number 2 marked as 0x8002. Data exactly equal to the block size takes the else branch on its first pass. It goes out as a single block numbered 0x8000, just as 1454 bytes do today. Empty sample data still skips the loop and yields an empty array.

Some comments become false or incomplete and need updating. The class summary says sample data goes out in blocks of at most 1454 bytes. It should say that the size can be lowered, with 1454 as both the default and the ceiling. The constant's summary should call it the upper limit and default. The WriteSampleDatagrams summary should refer to the given block size rather than 1454.

Callers need nothing new. The collector that creates the output with new EK500Output() gets the 1454 default, so its output is unchanged unless it sets the property. Subscriptions, configuration copying and state loading are untouched.

A test should pin down a few things. The default property value is 1454, and 3000 bytes still produce blocks of 1454, 1454 and 92 at offsets 0, 1454 and 2908. A setting of 1000 produces three 1000-byte blocks with block numbers 0, 1 and 0x8002. Setting 0, -5 or 1455 throws and leaves the previous value in place. Setting exactly 1 gives one block per byte, with only the final one marked. A test at 1 and at 1454 confirms both bounds are accepted.

@@ -20,15 +20,36 @@
     /// <summary>
     /// EK500 datagram output: for each ping and selected channel the datagrams its configuration
     /// switches on, in the layouts the Ethernet output sends: depth (D), echogram (Q), power
-    /// samples (W) and Sv samples (V). Sample data goes out in blocks of at most 1454 bytes.
+    /// samples (W) and Sv samples (V). Sample data goes out in blocks of at most SampleBlockBytes
+    /// bytes, which is 1454 unless set lower.
     /// </summary>
     public class EK500Output : EchogramOutput
     {
         /// <summary>
-        /// 1454 bytes; for example, 3000 sample bytes go out as blocks of 1454, 1454 and 92 at
-        /// offsets 0, 1454 and 2908.
+        /// 1454 bytes, the largest sample block allowed and the default; for example, 3000 sample
+        /// bytes go out as blocks of 1454, 1454 and 92 at offsets 0, 1454 and 2908.
         /// </summary>
         private const int MaxSampleBlockBytes = 0x5ae;
+
+        private int _sampleBlockBytes = MaxSampleBlockBytes;
+
+        /// <summary>
+        /// The largest number of sample bytes in one W or V block, from 1 to 1454; 1454 unless
+        /// set. A smaller value lets the datagrams fit smaller packets, for example 1000 sends
+        /// 3000 sample bytes as three blocks of 1000 at offsets 0, 1000 and 2000. The value is a
+        /// runtime setting and is not part of the saved state.
+        /// </summary>
+        public int SampleBlockBytes
+        {
+            get { return _sampleBlockBytes; }
+            set
+            {
+                if (value < 1 || value > MaxSampleBlockBytes)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sample block size must be from 1 to " + MaxSampleBlockBytes + " bytes.");
+                _sampleBlockBytes = value;
+            }
+        }
 
         private EK500OutputConfiguration EK500OutputConfiguration
         {
@@ -126,6 +147,8 @@
             if (pingInfo == null || PingCollector == null || SelectedChannels == null)
                 return null;
             var data = new List<byte>();
+            // One block size for the whole ping, even if the setting changes meanwhile.
+            int blockBytes = SampleBlockBytes;
             foreach (string channelKey in SelectedChannels)
             {
                 // A selected channel with no data at this ping time is skipped.
@@ -145,9 +168,9 @@
                         data.AddRange(echogram);
                 }
                 if (EK500OutputConfiguration.Power && channelInfo.PowerSampleData != null)
-                    data.AddRange(WriteSampleDatagrams(channelInfo, channelInfo.PowerSampleData, "W"));
+                    data.AddRange(WriteSampleDatagrams(channelInfo, channelInfo.PowerSampleData, "W", blockBytes));
                 if (EK500OutputConfiguration.Sv && channelInfo.SvSampleData != null)
-                    data.AddRange(WriteSampleDatagrams(channelInfo, channelInfo.SvSampleData, "V"));
+                    data.AddRange(WriteSampleDatagrams(channelInfo, channelInfo.SvSampleData, "V", blockBytes));
             }
             // Null rather than an empty array when nothing was made, for example when no channel
             // had data or every switch is off.
@@ -175,10 +198,10 @@
         }
 
         /// <summary>
-        /// The samples in blocks of at most 1454 bytes, each behind its own header; the top bit of
-        /// the block number marks the last block.
-        /// </summary>
-        private static byte[] WriteSampleDatagrams(ChannelInfo channelInfo, byte[] sampleData, string dgType)
+        /// The samples in blocks of at most blockBytes bytes (1 to 1454), each behind its own
+        /// header; the top bit of the block number marks the last block.
+        /// </summary>
+        private static byte[] WriteSampleDatagrams(ChannelInfo channelInfo, byte[] sampleData, string dgType, int blockBytes)
         {
             var data = new List<byte>();
             var dg = new EthernetOutput.StructSampleDg();
@@ -193,9 +216,9 @@
             {
                 // Full blocks are sent until the rest fits; the last block takes what remains and
                 // is marked.
-                if (remaining > MaxSampleBlockBytes)
-                {
-                    dg.nNoOfBytes = MaxSampleBlockBytes;
+                if (remaining > blockBytes)
+                {
+                    dg.nNoOfBytes = (ushort)blockBytes;
                 }
                 else
                 {
